Root snap nodes fall out of step with the bounding volume hierarchy. After the hierarchy is built, adding a root snap node puts it in the snap data but not in the hierarchy, and a removed one stays in the hierarchy until something else forces a rebuild. Each such change also throws away the snap data of the whole scene. Both views should agree after a root snap node is added or removed, without collecting the scene again. Callers that move or reshape such a node need a way to say so. Suppression and temporary snap lines must not cause extra rebuilds.

The manager gives out two lazily built views of the same nodes: `BoundingVolumeHierarchy`, which answers where things are, and `SnapData`, which says what can be snapped to. Both are meant to cover the scene plus the root snap nodes. `AddRootSnapNode` and `RemoveSnapNode`, however, only set `_snapData` to null and change the list. The comment on the add method admits that the hierarchy is not invalidated and that the node enters it only at the next rebuild.

A small case shows the effect. Say the scene yields one entry A with the box (0,0)-(10,10), the hierarchy has been read once, and then R with the box (20,0)-(20,10) is passed to `AddRootSnapNode`. Today `SnapData` then holds R while the hierarchy holds only A, so a spatial query near x = 20 cannot return R. With the new lines the next read of the hierarchy gives entries for A and R, and the snap data has whatever A and R contribute.

Removal goes wrong the other way round. If R was there when the hierarchy was built, `RemoveSnapNode(R)` takes it out of the next snap data, yet the hierarchy still returns it. A consumer that looks up a query result in the dictionary then finds no entry for it. After the change, removing R marks the hierarchy as outdated and the next read is built over A alone.

The second weakness is cost. Because there is just one snap data dictionary, one added root node means that `AddSnapData` runs again for every modelling geometry in the scene. The scene factories call `AddRootSnapNode` for the node being manipulated, and the 2D snapper reads `SnapData`, so this is probably paid at the start of a drawing action, when the scene itself has not changed.

The obvious fix is to call `InvalidateBVH` from both methods, and I decide against it. It also runs `RemoveAllSnapLines`, so adding an unrelated node would wipe the temporary lines, and it drops everything known about the scene. Merely setting `_bvh` to null is worse: `InvalidateBVH` returns early without a hierarchy, so a later scene change would go unnoticed and leave stale snap data behind. I therefore keep the old hierarchy in place and set a flag, `_rootSnapNodesOutdated`, which the getter acts on.

To make the refresh cheaper than a full build, I keep the scene's share apart. `_sceneNodesBVHBuffer` and `_sceneBoxesBVHBuffer` hold the nodes and boxes taken from the scene at the last full build. A refresh copies them into the buffers given to `CreateBoundingVolumeHierarchy` and measures only the root snap nodes again. I copy instead of cutting the tail off the existing buffers, because an implementation may sort or partition the lists it receives, and then the first entries would no longer be the scene's.

The tree itself is still created anew, because the only construction I have to work with is the abstract factory method. That is a real cost on a large scene, one creation per batch of root changes. Since the work is lazy, adding five nodes before the next read still means one refresh. No box of the scene is computed for it.

Snap data gets the same split. `_sceneSnapData` keeps the scene's entries, and `_snapData` becomes a copy of it with the root snap nodes filled in afterwards, so a node in both places still ends up with the root entry. I make a new dictionary each time instead of changing the old one, so that a caller still walking through a dictionary it read earlier is not disturbed by an add. The `SnapData` objects of scene nodes are now shared between successive dictionaries; whether any consumer modifies them still has to be checked.

Suppression needs care. While it is active the scene changes without the manager reacting, so a kept scene share may be out of date. Today a root change during suppression leads to snap data collected from the scene as it is at that moment, and I keep that: the getter reuses `_sceneSnapData` only when `IsBVHRegenerationSuppressed` is false. For the hierarchy, suppression promises no regeneration, so the refresh waits too. It is settled by the explicit regeneration, which does a full build, or by disposing the handle.

Temporary snap lines are the trap here. The 3D manager calls `RemoveAllSnapLines` and then adds lines through `AddRootSnapNodeWithoutInvalidation`, probably while the pointer moves. If a refresh took such lines in and their removal then counted as a change, every new set of lines could cause another tree creation. I record these nodes in `_deferredRootSnapNodes`; a refresh skips them and only a full build takes them in, which is when they enter the hierarchy today. `RemoveAllSnapLines` does not set the flag, and it trims the set so that removed lines are not kept alive.

Removal follows the same logic. `RemoveSnapNode` marks the hierarchy only if the node was really in the list and was not deferred. For a node that was never added it still clears the merged snap data, as now, but causes no tree creation. If a node is first added quietly and later through `AddRootSnapNode`, it leaves the deferred set and counts as a normal one.

There is one more gap: a root snap node that moves after being added. Its box and snap data are taken once, and nothing in the add or remove path lets a caller say that they are old, short of removing and adding the node again. Observing these nodes automatically would create a tree on every step of a drag, so I prefer a public `InvalidateRootSnapNodes`, which the two methods use as well. The caller chooses the moment.

Callers will notice that a hierarchy read after a root change is a different object and contains the added node. For a node under manipulation this means that spatial queries may now return it, where before that depended on whether a rebuild happened to come along; whether the snappers want to skip it should be checked. Scene snap data is also no longer collected again as a side effect of a root change, so it relies on the scene reporting its changes, just as the hierarchy already does.

Tests should read the hierarchy first and then add a root snap node, checking that both views contain it, and do the same for removal. A geometry that counts its `AddSnapData` calls should stay at one after a root change outside suppression and rise when the change falls within it. Further cases are a node moved and then reported, a quietly added line that stays out of a refresh but enters the next full build, and a scene edit after a refresh, which must still invalidate everything.

@@ -4,6 +4,8 @@
  * volume hierarchy over the global boxes of the scene's nodes and of extra root snap nodes, and
  * lazily collects snap data from geometry nodes. Once built, the hierarchy is dropped when the
  * Scene reports a sub-change or is replaced, and snap data and snap lines are cleared with it.
+ * A change of the root snap nodes is cheaper: what was collected from the scene is kept, and only
+ * the share of the root snap nodes is collected again on the next access.
  * SuppressBVHRegeneration pauses this until its handle is disposed, and subclasses supply the
  * concrete hierarchy through CreateBoundingVolumeHierarchy.
  */
@@ -140,7 +142,8 @@
         }
         /// <summary>
         /// nodes[i] belongs to boundingBoxes[i]; both are the manager's reused buffers, which the
-        /// next build or invalidation clears.
+        /// next build, refresh or invalidation clears. An implementation may reorder them, because
+        /// the manager keeps the entries of the scene separately.
         /// </summary>
         protected abstract BoundingVolumeHierarchy<ISceneNode<V>, V> CreateBoundingVolumeHierarchy(IList<ISceneNode<V>> nodes, IList<PointTuple<V>> boundingBoxes);
 
@@ -151,6 +154,9 @@
 
             _nodesBVHBuffer = new List<ISceneNode<V>>();
             _boxesBVHBuffer = new List<PointTuple<V>>();
+            _sceneNodesBVHBuffer = new List<ISceneNode<V>>();
+            _sceneBoxesBVHBuffer = new List<PointTuple<V>>();
+            _deferredRootSnapNodes = new HashSet<ISceneNode<V>>();
             _root = new RootNode();
             _rootSnapNodes = new List<ISceneNode<V>>();
 
@@ -167,6 +173,33 @@
         /// Extra nodes outside Scene that are added to both the hierarchy and the snap data.
         /// </summary>
         private List<ISceneNode<V>> _rootSnapNodes;
+
+        /// <summary>
+        /// Root snap nodes added without invalidation since the last full build. A refresh leaves
+        /// them out of the hierarchy; the next full build takes them in and empties this set.
+        /// </summary>
+        private HashSet<ISceneNode<V>> _deferredRootSnapNodes;
+
+        /// <summary>
+        /// True when a built hierarchy no longer matches the root snap nodes. The hierarchy is kept
+        /// until the refresh instead of being set to null, because InvalidateBVH does nothing
+        /// without one and would then miss scene changes.
+        /// </summary>
+        private bool _rootSnapNodesOutdated;
+
+        /// <summary>
+        /// The scene's share of the hierarchy entries as of the last full build, reused when only
+        /// the root snap nodes have changed. Valid only while a hierarchy exists.
+        /// </summary>
+        private List<ISceneNode<V>> _sceneNodesBVHBuffer;
+        private List<PointTuple<V>> _sceneBoxesBVHBuffer;
+
+        /// <summary>
+        /// The scene's share of the snap data, without the root snap nodes; cleared by
+        /// InvalidateBVH.
+        /// </summary>
+        private Dictionary<ISceneNode<V>, SnapData<V>> _sceneSnapData;
+
 
         private List<ISceneNode<V>> _nodesBVHBuffer;
         private List<PointTuple<V>> _boxesBVHBuffer;
@@ -192,7 +225,8 @@
 
         /// <summary>
         /// Builds on first access with observeScene true, so later Scene changes invalidate it
-        /// again.
+        /// again. After a change of the root snap nodes, the next access refreshes their share,
+        /// unless regeneration is suppressed.
         /// </summary>
         public BoundingVolumeHierarchy<ISceneNode<V>, V> BoundingVolumeHierarchy
         {
@@ -202,15 +236,19 @@
                 {
                     BuildBVH(true);
                 }
+                else if (_rootSnapNodesOutdated && !IsBVHRegenerationSuppressed)
+                {
+                    RefreshRootSnapNodesInBVH();
+                }
 
                 return _bvh;
             }
         }
         /// <summary>
         /// Fills entries from Scene.AllChildren() and then from the root snap nodes, so a node in
-        /// both keeps the later entry. It also builds the hierarchy if missing, because
-        /// InvalidateBVH returns early without one, and only InvalidateBVH clears this cache on
-        /// scene changes.
+        /// both keeps the later entry. The scene's entries are kept when only the root snap nodes
+        /// change. It also builds the hierarchy if missing, because InvalidateBVH returns early
+        /// without one, and only InvalidateBVH clears this cache on scene changes.
         /// </summary>
         public Dictionary<ISceneNode<V>, SnapData<V>> SnapData
         {
@@ -218,17 +256,24 @@
             {
                 if (_snapData == null)
                 {
-                    _snapData = new Dictionary<ISceneNode<V>, SnapData<V>>();
-
-                    if (Scene != null)
+                    // While suppressed, scene changes do not clear the kept entries, so they cannot
+                    // be trusted and are collected again.
+                    if (_sceneSnapData == null || IsBVHRegenerationSuppressed)
                     {
-                        FillSnapData(Scene.AllChildren());
+                        var sceneSnapData = new Dictionary<ISceneNode<V>, SnapData<V>>();
+
+                        if (Scene != null)
+                        {
+                            FillSnapData(Scene.AllChildren(), sceneSnapData);
+                        }
+
+                        _sceneSnapData = sceneSnapData;
                     }
 
-                    if (_rootSnapNodes.Count > 0)
-                    {
-                        FillSnapData(_rootSnapNodes);
-                    }
+                    // Always a new dictionary: one handed out earlier is never changed.
+                    var mergedSnapData = new Dictionary<ISceneNode<V>, SnapData<V>>(_sceneSnapData);
+                    FillSnapData(_rootSnapNodes, mergedSnapData);
+                    _snapData = mergedSnapData;
 
                     if (_bvh == null)
                     {
@@ -248,25 +293,51 @@
         public IEnumerable<ISceneNode<V>> RootSnapNodes => _rootSnapNodes;
 
         /// <summary>
-        /// Clears snap data so the next access includes the node; the hierarchy is not invalidated,
-        /// so the node enters it only at the next rebuild.
+        /// The next access to the snap data and to the hierarchy includes the node; while
+        /// regeneration is suppressed, the hierarchy follows only when it is built again.
         /// </summary>
         public void AddRootSnapNode(ISceneNode<V> sceneNode)
         {
+            _deferredRootSnapNodes.Remove(sceneNode);
+            _rootSnapNodes.Add(sceneNode);
+            InvalidateRootSnapNodes();
+        }
+
+        /// <summary>
+        /// Counterpart of AddRootSnapNode. The hierarchy is left alone when the node cannot be in
+        /// it as a root snap node, because it was never added or is still deferred.
+        /// </summary>
+        public void RemoveSnapNode(ISceneNode<V> sceneNode)
+        {
+            bool wasDeferred = _deferredRootSnapNodes.Remove(sceneNode);
+            bool wasRemoved = _rootSnapNodes.Remove(sceneNode);
+
+            if (wasRemoved && !wasDeferred)
+            {
+                InvalidateRootSnapNodes();
+            }
+            else
+            {
+                _snapData = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next access collect the boxes and snap data of the root snap nodes again. Call
+        /// it after moving or reshaping such a node, because the manager does not observe them.
+        /// What was collected from the scene is kept, and so are the snap lines.
+        /// </summary>
+        public void InvalidateRootSnapNodes()
+        {
             _snapData = null;
-            _rootSnapNodes.Add(sceneNode);
-        }
-
-        public void RemoveSnapNode(ISceneNode<V> sceneNode)
-        {
-            _snapData = null;
-            _rootSnapNodes.Remove(sceneNode);
-        }
-
-        /// <summary>
-        /// Only geometry nodes whose geometry is IModellingGeometry get an entry.
-        /// </summary>
-        private void FillSnapData(IEnumerable<ISceneNode<V>> nodes)
+            _rootSnapNodesOutdated = true;
+        }
+
+        /// <summary>
+        /// Only geometry nodes whose geometry is IModellingGeometry get an entry in target; an
+        /// entry that already exists for a node is replaced.
+        /// </summary>
+        private void FillSnapData(IEnumerable<ISceneNode<V>> nodes, Dictionary<ISceneNode<V>, SnapData<V>> target)
         {
             foreach (ISceneNode<V> node in nodes)
             {
@@ -276,23 +347,31 @@
                     {
                         SnapData<V> snapData = new SnapData<V>();
                         modellingGeometry.AddSnapData(snapData);
-                        _snapData[node] = snapData;
+                        target[node] = snapData;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Leaves cached snap data and the hierarchy untouched.
+        /// Leaves cached snap data and the hierarchy untouched. The node enters the hierarchy only
+        /// at the next full build, even if other root snap nodes cause a refresh before that.
         /// </summary>
         protected void AddRootSnapNodeWithoutInvalidation(ISceneNode<V> sceneNode)
         {
+            // A node that is already listed may be in the hierarchy and must not drop out of it.
+            if (!_rootSnapNodes.Contains(sceneNode))
+            {
+                _deferredRootSnapNodes.Add(sceneNode);
+            }
+
             _rootSnapNodes.Add(sceneNode);
         }
 
         /// <summary>
         /// Only one suppression at a time. Unregistering Scene and the early return in OnSubChanged
-        /// together stop edits from invalidating the hierarchy.
+        /// together stop edits from invalidating the hierarchy. Changes of the root snap nodes do
+        /// not refresh a built hierarchy either; they reach it with the next full build.
         /// </summary>
         public IDisposable SuppressBVHRegeneration()
         {
@@ -322,33 +401,76 @@
         }
 
         /// <summary>
-        /// Builds the hierarchy over the global boxes of the scene's nodes (the scene node and each descendant, each by its own extent,
-        /// without its children) and of the root snap nodes; with observeScene, scene changes
-        /// invalidate it again.
+        /// Full build of the hierarchy over the global boxes of the scene's nodes (the scene node and each descendant, each by its own extent,
+        /// without its children) and of all root snap nodes, including the deferred ones; with
+        /// observeScene, scene changes invalidate it again.
         /// </summary>
         private void BuildBVH(bool observeScene)
+        {
+            _sceneNodesBVHBuffer.Clear();
+            _sceneBoxesBVHBuffer.Clear();
+            if (Scene != null)
+                AddBVHEntries(Scene.ThisAndAllChildren(), _sceneNodesBVHBuffer, _sceneBoxesBVHBuffer);
+
+            _deferredRootSnapNodes.Clear();
+            FillBVHBuffers();
+            // Registration happens only for observed builds; the rebuild from
+            // RegenerateBVHIfSuppressed keeps the scene unobserved.
+            if (observeScene && Scene != null)
+                RegisterSubChange(true, Scene, nameof(Scene));
+            CreateBVHFromBuffers();
+        }
+
+        /// <summary>
+        /// Replaces a built hierarchy after a change of the root snap nodes. The scene's entries
+        /// come from the last full build, and the registration of the scene stays as it is.
+        /// </summary>
+        private void RefreshRootSnapNodesInBVH()
+        {
+            FillBVHBuffers();
+            CreateBVHFromBuffers();
+        }
+
+        /// <summary>
+        /// Fills the buffers for CreateBoundingVolumeHierarchy with the kept entries of the scene,
+        /// followed by newly measured entries of the root snap nodes that are not deferred.
+        /// </summary>
+        private void FillBVHBuffers()
         {
             _nodesBVHBuffer.Clear();
             _boxesBVHBuffer.Clear();
-            var nodes = Scene == null ? _rootSnapNodes : Scene.ThisAndAllChildren().Concat(_rootSnapNodes);
-            foreach (var node in nodes)
+            _nodesBVHBuffer.AddRange(_sceneNodesBVHBuffer);
+            _boxesBVHBuffer.AddRange(_sceneBoxesBVHBuffer);
+            AddBVHEntries(_rootSnapNodes.Where((n) => !_deferredRootSnapNodes.Contains(n)), _nodesBVHBuffer, _boxesBVHBuffer);
+        }
+
+        /// <summary>
+        /// Appends each node with the global box of its own extent to the two parallel lists.
+        /// </summary>
+        private static void AddBVHEntries(IEnumerable<ISceneNode<V>> nodes, List<ISceneNode<V>> targetNodes, List<PointTuple<V>> targetBoxes)
+        {
+            foreach (ISceneNode<V> node in nodes)
             {
                 // NaN marks an empty box; a node that adds no extent leaves min as NaN and is
-                // skipped, so it is absent from both buffers.
+                // skipped, so it is absent from both lists.
                 V min = default(V), max = default(V);
                 min.Set(double.NaN);
                 max.Set(double.NaN);
                 node.GrowBoundingBoxByThisNode(ref min, ref max, node.GlobalTransformation);
                 if (min.IsNaN())
                     continue;
-                _nodesBVHBuffer.Add(node);
-                _boxesBVHBuffer.Add(new PointTuple<V>(min, max));
-            }
-            // Registration happens only for observed builds; the rebuild from
-            // RegenerateBVHIfSuppressed keeps the scene unobserved.
-            if (observeScene && Scene != null)
-                RegisterSubChange(true, Scene, nameof(Scene));
+                targetNodes.Add(node);
+                targetBoxes.Add(new PointTuple<V>(min, max));
+            }
+        }
+
+        /// <summary>
+        /// The root snap nodes count as up to date only once the new hierarchy exists.
+        /// </summary>
+        private void CreateBVHFromBuffers()
+        {
             _bvh = CreateBoundingVolumeHierarchy(_nodesBVHBuffer, _boxesBVHBuffer);
+            _rootSnapNodesOutdated = false;
         }
 
         /// <summary>
@@ -364,6 +486,9 @@
 
             RegisterSubChange(false, scene, nameof(Scene));
             _bvh = null;
+            _sceneSnapData = null;
+            _sceneNodesBVHBuffer.Clear();
+            _sceneBoxesBVHBuffer.Clear();
             _snapData = null;
             _nodesBVHBuffer.Clear();
             _boxesBVHBuffer.Clear();
@@ -375,7 +500,10 @@
         {
             // Removes nodes whose IsSnapLineProperty value is true, from both the root snap nodes
             // and the root's children.
+            // Snap lines come and go often, so their removal does not outdate the hierarchy; the
+            // deferred set only forgets the nodes that are no longer listed.
             _rootSnapNodes.Remove((n) => LorsaRa.Common.Collections.Helper.Value<bool>(n, Nodes.Helper.IsSnapLineProperty));
+            _deferredRootSnapNodes.IntersectWith(_rootSnapNodes);
             Root.Children.Remove((n) => LorsaRa.Common.Collections.Helper.Value<bool>(n, Nodes.Helper.IsSnapLineProperty));
         }
 
